While a link command is over an accepting link or field, the hover panel looks the same whether the command still lacks one of its ends or already has both. Someone drawing a join therefore cannot tell from the panel whether this spot would merely begin a link or would complete one.

The panel should look clearly different once an accepted command has both ends, and the difference should not depend on hue alone. While an end is still missing, the panel keeps its present appearance. Its position and size, and which commands are accepted, stay as they are.

The panel's appearance is decided entirely in UpdateResponse. That method takes no argument, and it assigns one fixed fill and one fixed pen on every call. DisplayResponse receives the command and uses it for the IsCommandSupported check, but it then calls UpdateResponse without passing anything on. Whatever the command knows about its progress is lost at that call, so the panel can only say that the command is supported here.

A LinkCommand does carry that progress, in OutModel and InModel. IsCommandSupported already reads both: when the command is not a LinkCommand or either end is null, it returns commandSupported early, and only a command with both ends goes on to the comparison of the two parents. The class therefore already separates an incomplete link from a complete one when it decides on support. The drawing side just never makes the same distinction.

Take a command whose OutModel is a field and whose InModel is null. If it is supported, the panel today gets the fill ARGB 100, 202, 216, 253 and an inset pen of RGB 49, 106, 197 with width 1.0f. Now take a supported command with the same OutModel and a field of another parent as InModel. Today the fill and the pen are exactly the same, although the second command describes a whole join and the first describes only half of one.

With the new lines the first command still gets those same values. The second gets the fill 100, 204, 240, 208 and a pen of 46, 139, 87 with width 2.0f. The alpha value stays at 100 in both cases, so what lies under the panel shows through to the same degree. The thicker border matters because a pale blue and a pale green are hard to tell apart at that transparency, and for some users they are hard to tell apart at all.

I want one definition of a complete command, not two. If DisplayResponse tested the ends in its own words, that test and the one in IsCommandSupported could drift apart, and the panel could announce a complete link that the support check still treats as incomplete. So I put the condition into a small private method, HasBothEnds, and use it in both places. It is the exact negation of the present test: the command is not null, OutModel is not null and InModel is not null. The early return in IsCommandSupported therefore happens for the same commands as before.

UpdateResponse could take the command itself, but it needs only one fact from it. A bool parameter named completesLink keeps the method about appearance and leaves the reading of the command to its caller. The method is private, so changing its signature affects nothing outside the class. The location and the size are assigned before the colors and do not depend on the parameter.

I considered making this an option that each controller switches on. SelectFieldController and BintLinkBindingController both construct the handler with just the controller and the service, so an option that is off by default would do nothing until both were changed. The cue is also equally useful in both places. I prefer that the handler simply shows it, with the constructor left alone, and the visible difference for complete commands is what is being asked for.

Another possibility is a panel for refused commands, for instance a red one. DisplayResponse returns before it draws anything when the command is not supported, and the code that calls it probably picks a handler by the same check, so such a panel might never appear. It would also change when a panel exists at all, which is a larger matter. The guard at the top stays, and it gives the new look a firm meaning: the green panel is drawn only for a command that has both ends and has passed IsCommandSupported.

The state can change while a panel is already up, because the same command may gain its second end between two calls. DisplayResponse creates the PanelShape only when response is null, but it calls UpdateResponse every time. Both branches assign both Color and Pen, so a reused panel can go from blue to green and back without keeping a green fill inside a blue border. These assignments stay between BeginUpdate and EndUpdate, so the switch is grouped with the geometry changes just as the color assignments are today.

A command that is not a LinkCommand needs a defined result as well. The as cast gives null for it, HasBothEnds returns false, and the panel keeps the blue look it has now. That is the right fallback, since such a command has no ends that could be complete.

I give the two fills, the two border colors and the two widths names at the top of the class, because two sets of bare numbers inside an if and else would be hard to compare. The colors are static readonly fields, since Color.FromArgb is not a constant expression, and the widths are float constants. The header comment also gains a statement of what the two looks mean, as it is where the life of the panel is already described.

Tests should pin down four cases. A supported command with only OutModel set, and another with only InModel set, should both give the blue fill. A supported command with both ends should give the green fill. Calling DisplayResponse first without and then with the second end should recolor the same panel and leave a single child in the layer. I would also check on screen that the 2.0f pen stays within the panel's bounds; the name GetInsetPenPx suggests that it does, but I have to confirm it.

@@ -3,6 +3,8 @@
  * the link while it does. DisplayResponse creates the panel on its first call and adds it to the
  * dynamic response layer once. Later calls only refresh its geometry and colors. EraseResponse
  * removes the panel and clears the field, so the next display builds a new one.
+ * The panel is blue while the link command still lacks an end. It is green with a thicker border
+ * once the command has both ends, so the user can see that the link would be complete here.
  */
 using System;
 using Devart.Diagram;
@@ -21,16 +23,58 @@
         /// already in the layer.
         /// </summary>
         PanelShape response;
-        private void UpdateResponse()
+
+        // Look of the panel while the command still lacks an end.
+        static readonly System.Drawing.Color pendingFillColor = System.Drawing.Color.FromArgb( 100, 202, 216, 253 );
+        static readonly System.Drawing.Color pendingBorderColor = System.Drawing.Color.FromArgb( 49, 106, 197 );
+        const float pendingBorderWidth = 1.0f;
+
+        // Look of the panel once the command has both ends. The border is thicker as well, so the
+        // two looks can be told apart without relying on the hue.
+        static readonly System.Drawing.Color completeFillColor = System.Drawing.Color.FromArgb( 100, 204, 240, 208 );
+        static readonly System.Drawing.Color completeBorderColor = System.Drawing.Color.FromArgb( 46, 139, 87 );
+        const float completeBorderWidth = 2.0f;
+
+        /// <summary>
+        /// Sets the geometry and the look of the panel. Both branches assign the fill and the
+        /// border, because the panel may be reused after the command has gained or lost an end.
+        /// </summary>
+        /// <param name="completesLink">True when the command has both ends.</param>
+        private void UpdateResponse( bool completesLink )
         {
             response.Location = Controller.Shape.GetWorldLocation();
             // The panel is 2 pixels narrower than the controller's shape and placed at its world
             // location.
             response.Size = Controller.Shape.Size - new SizeD( 2, 0, MeasurementUnits.PixelUnit );
-            response.Color = System.Drawing.Color.FromArgb( 100, 202, 216, 253 );
-            response.Pen = ControllerService.ViewService.Palette.GetInsetPenPx( System.Drawing.Color.FromArgb( 49, 106, 197 ), 1.0f );
+
+            if( completesLink )
+            {
+                response.Color = completeFillColor;
+                response.Pen = ControllerService.ViewService.Palette.GetInsetPenPx( completeBorderColor, completeBorderWidth );
+            }
+            else
+            {
+                response.Color = pendingFillColor;
+                response.Pen = ControllerService.ViewService.Palette.GetInsetPenPx( pendingBorderColor, pendingBorderWidth );
+            }
         }
 
+        /// <summary>
+        /// True when the command is a link command with both its out and its in model set. The
+        /// support check and the look of the panel share this definition of a complete link.
+        /// </summary>
+        private static bool HasBothEnds( LinkCommand linkCommand )
+        {
+            return linkCommand != null
+                && linkCommand.OutModel != null
+                && linkCommand.InModel != null;
+        }
+
+        /// <summary>
+        /// Shows the panel for a supported command, or refreshes the one already shown. The look
+        /// follows the command on every call, so a panel that is already in the layer changes when
+        /// the command gains its second end.
+        /// </summary>
         public override void DisplayResponse( Command command )
         {
             if( !IsCommandSupported( command ) )
@@ -43,7 +87,8 @@
             // The property changes in UpdateResponse are grouped between BeginUpdate and
             // EndUpdate.
             response.BeginUpdate();
-            UpdateResponse();
+            // A command that is not a link command has no ends and gets the pending look.
+            UpdateResponse( HasBothEnds( command as LinkCommand ) );
             response.EndUpdate();
 
             // The panel is added only when it was just created, so the layer never holds it twice.
@@ -78,7 +123,7 @@
             LinkCommand linkCommand = command as LinkCommand;
             JoinLinkModel joinModel = Controller.Model as JoinLinkModel;
 
-            if( linkCommand == null || linkCommand.OutModel == null || linkCommand.InModel == null )
+            if( !HasBothEnds( linkCommand ) )
                 return commandSupported;
 
             if( linkCommand.InModel.Parent == linkCommand.OutModel.Parent )
